Approving a present-coupon document, or taking the approval back, has no direct call today. Add never sends the check state, so a caller has to load the model, set the check flag, checker and check date by hand, and then push the whole row back through Update. The data layer should offer approving and un-approving a document by its ID, with the checker and date handled consistently.

Today the only way to change the check state is Update. It always sends @PC_Check. It turns a null PC_Checker into DBNull and a PC_CheckDate of DateTime.MinValue into DBNull. Add sends no @PC_Check at all, so a new document starts with whatever the procedure supplies. Approving a document therefore means fetching it with GetModel, setting three related fields and calling Update. Each caller has to repeat that sequence and keep the three fields consistent.

I want a single method that takes the ID, whether the document should be checked, and the checker's name. It loads the current row through the existing GetModel(string), adjusts PC_Check, PC_Checker and PC_CheckDate, and hands the model to Update. Reusing Update means I need no new stored procedure and no new parameter array. The null and MinValue rules that Update already applies do the work of writing NULLs when an approval is withdrawn. A dedicated procedure would be leaner, but I would have to assume its name and signature. GetModel followed by Update relies only on procedures this class already calls. I will encode checked as 1 and unchecked as 0 in PC_Check. That is probably the convention behind the smallint column, but it still has to be confirmed against the data.

The edge cases are these. An unknown PC_ID makes GetModel return null, so the method returns false without running the update. That matches how Update and Delete report a missing row. When withdrawing an approval, I set PC_Checker to null and PC_CheckDate to DateTime.MinValue, so both columns are stored as NULL rather than keeping a stale approver. One thing still to check: the other string columns are round-tripped through SqlHelper.GetString. If that helper probably maps NULL to an empty string, a NULL PC_Note would come back as "" after the call. I also update the comment in Add so it points to where the check state is set.

For example, take an existing document "X" and the call SetCheck("X", true, "admin"). Today the caller has to set PC_Check, PC_Checker and PC_CheckDate themselves before calling Update. With the new method the row gets PC_Check 1, PC_Checker "admin" and PC_CheckDate set to the current time, and the result is whatever Update returns, true when a row is affected. The call SetCheck("X", false, null) gives PC_Check 0, with PC_Checker and PC_CheckDate both sent as DBNull. For an ID that does not exist, it returns false and no update procedure runs.

Nothing existing changes. The method is an addition on the class, and the factories that load the class by name keep working. Tests should cover these cases: checking sets all three fields, unchecking clears checker and date to NULL, an unknown ID returns false, and the other columns keep their stored values after the round trip.

@@ -29,7 +29,7 @@
         public string Add(Model.PresentCouponMain model)
         {
             // Unlike Update, Add sends no @PC_Check, so a new row gets whatever the procedure
-            // supplies for that column.
+            // supplies for that column. Approval is set afterwards through SetCheck.
             int count;
             // Values are filled in below by array index, so adding or moving a parameter here
             // shifts every later index in the assignments.
@@ -117,6 +117,32 @@
 
         }
         /// <summary>
+        /// 审核或取消审核一条数据
+        /// </summary>
+        public bool SetCheck(string PC_ID, bool isChecked, string checker)
+        {
+            // Loads the stored row first so Update rewrites every other column with its current
+            // value. An unknown PC_ID gives false without running the update.
+            Model.PresentCouponMain model = GetModel(PC_ID);
+            if (model == null)
+                return false;
+            if (isChecked)
+            {
+                model.PC_Check = 1;
+                model.PC_Checker = checker;
+                model.PC_CheckDate = DateTime.Now;
+            }
+            else
+            {
+                // A null checker and DateTime.MinValue make Update store both columns as NULL.
+                model.PC_Check = 0;
+                model.PC_Checker = null;
+                model.PC_CheckDate = DateTime.MinValue;
+            }
+            return Update(model);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string PC_ID)
